A spear that can never reach the enemy leaves the player locked forever. The player is freed and input capture comes back only when the spear is destroyed, and that happens only after it passes the enemy.

This fails in several cases: a zero or negative speed, a spear pointing away from an enemy it has not passed, no "Enemy" in the scene, or a throw with no kind (or more than one kind) set.

Such a throw should be given up cleanly, with no hit effects or fatality, and the player should be freed as after a normal throw.

The spear does three jobs. It moves itself along `transform.up` at `speed`. Each frame it compares its x against the x the enemy had at spawn. When it first gets past that x, it posts the shake, the zoom, the sounds and the fatality for its throw kind, and schedules `Destroy(gameObject, 2.0F)`. `OnDestroy` then clears the fatality flags, zooms out, posts `ChangePlayerAction` and re-enables input capture. So releasing the player depends entirely on the spear getting destroyed. The only `Destroy` call sits inside the branch that runs when `transform.position.x > distanceForValidAttack`.

That dependency is the weakness. Take a spear with `speed` of 0. Its position never changes, the reach check never passes and nothing ever destroys it, so the player stays locked for good. A negative speed, or a spear whose `transform.up` has no positive x while it is still left of the enemy, drifts away forever with the same result.

If no object called "Enemy" exists, `GameObject.Find` returns null and Start throws before `distanceForValidAttack` is assigned. The field stays at 0, and from then on "reaching the enemy" means crossing x = 0, which has nothing to do with any enemy.

The throw flags are a separate gap. The caller adds the component and sets `speed`, and the throw kind is probably set the same way. Nothing checks that exactly one kind is set.

With none set, the reach branch still shakes the camera, zooms in and plays both hit sounds. But it posts no fatality and never stops the spear, because every `isInMovement = false` is tied to a flag. With `throwup` and `throwmed` both set, `DieFatalityUP` and `DieFatalityMED` are both posted for one spear.

I want one way of giving up a throw, used from every place that detects one of these cases. It marks the spear as aborted, stops its movement and destroys it at once. I deliberately leave the notifications to `OnDestroy` and do not repeat them. `OnDestroy` already does everything a finished throw needs to undo: the ready flags, the zoom out, `ChangePlayerAction` with all actions allowed, and `ChangeEnableCaptureInput`. An aborted throw then ends exactly like a normal one, minus the hit. `CameraZoomOut` is posted even though no zoom-in happened, which is probably harmless.

In Start I look up the enemy once into a local and abort if it is missing. Otherwise I keep its x as before. I then abort when `speed <= 0`, or when `transform.up.x <= 0` and the spear is not yet past the enemy.

I use `<=` against `distanceForValidAttack` because the reach test is a strict `>`. A spear standing exactly on the enemy's x has not reached it yet, and with no rightward motion it never will. A spear spawned already right of the enemy keeps today's behaviour: the first Update counts it as a hit. Last comes the flag count. Anything other than exactly one kind aborts, so neither the empty nor the doubled case can post the wrong fatality.

The Start checks cannot catch everything. The direction could change later, or the enemy could stand far beyond anything the spear covers in reasonable time. So I add a flight-time limit as a fallback. While the spear has not reached the enemy it accumulates `Time.deltaTime`, and past 5 seconds it gives up the same way.

I put this check after the reach branch, not before it. If the spear crosses the enemy's x in the same frame the limit runs out, the hit wins. I considered a limit derived from distance divided by speed, but a fixed time is simpler and is independent of direction. A 5 second limit leaves a lot of room over an ordinary throw.

Once the spear has reached the enemy, the existing two-second destroy already bounds its life. That holds even when the execution counter is 5 and the spear keeps flying. So the timer only runs while `reachedEnemy` is false.

One Unity detail matters. `Destroy` takes effect at the end of the frame, and Update runs in the same frame right after Start. An abort in Start would otherwise still move the spear once and could run the reach branch. Update therefore returns at once when the spear is aborted. Setting the aborted flag before `Destroy` also means the timeout cannot call `Destroy` again on later frames.

Two examples show the difference. With `speed` 0 and the enemy at x 8, today the spear sits still forever and `ChangePlayerAction` is never posted. Afterwards Start aborts and `OnDestroy` frees the player on the same frame.

Now a spear at x 3 moving right at speed 10 with `throwmed` set. It crosses x 8 after about half a second, far inside the limit. It stops, posts `DieFatalityMED` and is destroyed two seconds later, exactly as now.

The Start comment about when movement stops becomes incomplete, so I extend it to mention a throw being given up. A test should pin down several cases. Zero speed, a missing enemy, and zero or two flags should each free the player without posting any DieFatality notification. A spear that never arrives should be destroyed once the limit passes. A normal rightward throw should still post exactly one fatality.

@@ -16,14 +16,23 @@
 	
 	private bool reachedEnemy = false;
 	
+	// Set when the throw can not reach the enemy, so the spear is removed without playing any
+	// hit effects.
+	private bool isAborted = false;
+	
+	// Seconds a spear may fly without reaching the enemy before the throw is given up.
+	private float maxFlightTime = 5.0F;
+	
+	private float flightTime = 0;
+	
 	public float speed = 0;
 	
 	private float distanceForValidAttack;
 	
 	void Start ()
 	{
-		// Movement starts on the first frame and stops only when the spear passes the enemy with
-		// the matching execution counter not yet at 5.
+		// Movement starts on the first frame and stops when the spear passes the enemy with the
+		// matching execution counter not yet at 5, or when the throw is given up as unreachable.
 		isInMovement = true;
 		
 		
@@ -34,10 +43,39 @@
 		
 		// Only the enemy's x at spawn is kept, so the spear stops against where the enemy stood
 		// when it was thrown.
-		distanceForValidAttack = GameObject.Find("Enemy").transform.position.x;
+		GameObject enemy = GameObject.Find("Enemy");
+		if (enemy == null)
+		{
+			AbortThrow();
+			return;
+		}
+		distanceForValidAttack = enemy.transform.position.x;
+		
+		// A spear without forward speed, or pointing away from an enemy it has not passed yet,
+		// can never reach it.
+		if (speed <= 0 || (transform.up.x <= 0 && transform.position.x <= distanceForValidAttack))
+		{
+			AbortThrow();
+			return;
+		}
+		
+		// Exactly one kind of throw must be set, otherwise no fatality or several would be posted.
+		int throwKinds = (throwup ? 1 : 0) + (throwmed ? 1 : 0) + (throwdwn ? 1 : 0);
+		if (throwKinds != 1)
+		{
+			AbortThrow();
+			return;
+		}
 	}
 	void Update ()
 	{
+		// Destroy only takes effect at the end of the frame, so an aborted spear must not move
+		// or hit in the meantime.
+		if (isAborted)
+		{
+			return;
+		}
+		
 		if (isInMovement)
 		{
 			transform.position += transform.up * Time.deltaTime * speed;
@@ -98,6 +136,25 @@
 			
 			
 		}
+		
+		// Checked after the hit so a spear that arrives on the last allowed frame still counts.
+		if ( ! reachedEnemy)
+		{
+			flightTime += Time.deltaTime;
+			if (flightTime > maxFlightTime)
+			{
+				AbortThrow();
+			}
+		}
+	}
+	
+	// Removes a spear that can not reach the enemy. OnDestroy still runs, so the player is freed
+	// and input capture comes back exactly as after a normal throw.
+	void AbortThrow()
+	{
+		isAborted = true;
+		isInMovement = false;
+		Destroy(gameObject);
 	}
 
 
